Trigger children report problems badly. Every wall or MoveObj contact logs the bare parent name. Exit tracing only runs for child ID 1, as cryptic "other Count" lines. A parent without CollisionCheck, or an exit with no recorded enter, is dropped silently. These cases should produce clear warnings instead.

Today `OnTriggerEnter` calls `Debug.Log(transform.parent.name)` on every wall or MoveObj contact. That is noise with no context. When the parent has no `CollisionCheck`, the `colCheck != null` test simply skips everything, so a misconfigured object never reports its contacts and nothing says why. `OnTriggerExit` has the same silent skip. Its only diagnostics are two `Debug.Log` calls gated on `mChildID == 1`, printing "other Count0" and "other Count1". The case those logs were probably chasing is an exit for a collider that was never recorded. The comment says the list is then left unchanged, and nothing is reported for it.

I want each abnormal case to give one warning that says what happened, with the child ID, the parent name, the other collider's name, and the child transform as log context. On enter, I add an `else` to the null check. On exit, I use the bool that `List<Collider>.Remove` already returns, so an unrecorded exit is detected without a second lookup. The enter path keeps its `Contains` test. I considered keeping the ID-1 traces and making them more verbose. But they depend on one hard-coded child and fire on normal exits too, so targeted warnings for the abnormal cases replace them. The per-contact parent-name log goes for the same reason.

Behaviour must stay as it is. The collider list and the calls to `AddChildTrigger` and `RemoveChildTrigger` are unchanged. An unrecorded exit still falls through to the count check, so with an empty list the parent is still asked to drop the child. The comment above the removal is updated to say the case is now reported. A test should check two things: an exit for an unknown collider leaves the count unchanged and emits the warning, and a parent without `CollisionCheck` warns on both enter and exit.

Take child 2 holding one wall collider, and an exit arrives from a different wall. Today the list keeps one entry, no removal happens, and nothing is logged. Afterwards the same state results, plus a warning naming child 2, its parent and the other wall, saying 1 contact(s) remain. For child 1 the two "other Count" lines no longer appear.

@@ -35,7 +35,6 @@
     {
         if (other.tag == "Wall" || other.tag == "MoveObj")
         {
-            Debug.Log(transform.parent.name);
             CollisionCheck colCheck = transform.parent.GetComponent<CollisionCheck>();
             if (colCheck != null)
             {
@@ -44,6 +43,11 @@
                     mOtherColliders.Add(other);
                     colCheck.AddChildTrigger(transform.GetComponent<CollisionCheckChild>());
                 }
+            }
+            else
+            {
+                Debug.LogWarning("CollisionCheckChild " + mChildID + ": parent '" + transform.parent.name
+                    + "' has no CollisionCheck, contact with '" + other.name + "' is not reported.", transform);
             }
         }
     }
@@ -55,15 +59,23 @@
             CollisionCheck colCheck = transform.parent.GetComponent<CollisionCheck>();
             if (colCheck != null)
             {
-                if (mChildID == 1) Debug.Log("other Count0 : " + mOtherColliders.Count + " / " + other, transform);
-                // Removing a collider that was never recorded leaves the list unchanged. The count
-                // check below then decides.
-                mOtherColliders.Remove(other);
-                if (mChildID == 1) Debug.Log("other Count1 : " + mOtherColliders.Count, transform);
+                // Removing a collider that was never recorded leaves the list unchanged. This is
+                // reported, and the count check below still decides.
+                if (!mOtherColliders.Remove(other))
+                {
+                    Debug.LogWarning("CollisionCheckChild " + mChildID + " on '" + transform.parent.name
+                        + "': exit from '" + other.name + "' without a recorded enter, "
+                        + mOtherColliders.Count + " contact(s) remain.", transform);
+                }
                 // At zero the parent drops this child. A second call for a child already removed
                 // leaves the parent list as it is.
                 if (mOtherColliders.Count == 0) colCheck.RemoveChildTrigger(transform.GetComponent<CollisionCheckChild>());
             }
+            else
+            {
+                Debug.LogWarning("CollisionCheckChild " + mChildID + ": parent '" + transform.parent.name
+                    + "' has no CollisionCheck, exit from '" + other.name + "' is not reported.", transform);
+            }
         }
     }
 }
